Select accepts three flags for multiple server instances, machines and databases but ignores them all, so every call gives one machine with every server and database. Each flag should choose between all cached entries of its kind and a single one, with nothing selected when none are cached, so single-object reports can be tried.

Select takes multipleServerInstances, multipleMachines and multipleDatabases, yet its body reads none of them. It adds one machine through FirstOrDefault, then loops over every cached server and every cached database. The generator passes all three values in, so whoever sets them there has every reason to expect an effect, and a method meant to simulate a report wizard cannot currently produce a single-server or single-database choice.

The rule I want is the same for all three kinds: true means every cached entry, false means the first in enumeration order. Limiting the sequence with Take, using int.MaxValue or 1 as the count, says that in one place per kind and leaves the two loops as they are. An if/else around each kind would repeat every add call. I also considered making the single server belong to the single machine, and the single database to that server, but the present code applies no such relation, and the flags only speak about how many. The three picks therefore stay independent, and the summary should say so.

Take a cache with 3 machines, 4 servers and 10 databases. Today any combination of flags yields 1, 4 and 10. With all three false the result becomes 1, 1 and 1; with all three true it becomes 3, 4 and 10. With only multipleDatabases true it is 1, 1 and 10. Callers will notice this: a false server or database flag now narrows the selection, and a true machine flag widens it.

The empty cache differs too. FirstOrDefault puts a null into SelectedMachines when there are no machines, whereas Take(1) on an empty sequence yields nothing, so the list simply stays empty. That suits a selection better, and the comment describing the null has to go. A test should pin the counts for each flag separately, since swapping two flags would pass an all-true or all-false check, and should cover the empty cache for machines.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Simulates selection through a report wizard.
+        /// Simulates selection through a report wizard. For each kind of object, a true flag selects
+        /// every cached entry and a false flag only the first one. The three choices are independent:
+        /// a single server need not run on the single machine that is selected.
         /// </summary>
         /// <returns></returns>
         public static ReportParameters Select(bool multipleServerInstances, bool multipleMachines, bool multipleDatabases)
@@ -49,19 +51,19 @@
             SetCallbacks();
 
             
-            // Adds just the first machine in the dictionary's enumeration order. FirstOrDefault
-            // adds null when the cache holds no machines.
-            reportParameters.SelectedMachines.Add(Crd.Api.MonitorCache.Cache.Machines.Values
-                .FirstOrDefault());
-
-            //Select all Server instances
-            foreach (var server in Crd.Api.MonitorCache.Cache.Servers.Values)
+            // Select all machines, or just the first in the dictionary's enumeration order. Take
+            // adds nothing when the cache holds no machines.
+            reportParameters.SelectedMachines.AddRange(Crd.Api.MonitorCache.Cache.Machines.Values
+                .Take(multipleMachines ? int.MaxValue : 1));
+
+            //Select all Server instances, or just the first
+            foreach (var server in Crd.Api.MonitorCache.Cache.Servers.Values.Take(multipleServerInstances ? int.MaxValue : 1))
             {
                 reportParameters.SelectedServerInstances.Add(server);
             }
 
-            //Select all databases
-            foreach (var database in Crd.Api.MonitorCache.Cache.Databases.Values)
+            //Select all databases, or just the first
+            foreach (var database in Crd.Api.MonitorCache.Cache.Databases.Values.Take(multipleDatabases ? int.MaxValue : 1))
             {
                 reportParameters.SelectedDatabases.Add(database);
             }
